The list of bad mobile prices always appears in whatever order the data arrives, and the operator has no dependable way to rearrange it. Finding the dearest item or the oldest entry means scrolling through everything on a small screen.

Tapping a column header should order the list by that column: ascending first, then descending, then back to the supplied order. The header should show the active direction, and the highlighted item should stay selected. The chosen order should survive new data being loaded. Until a header is tapped, the list must look exactly as it does now.

SetPrices hands the incoming sequence straight to BadPriceBindingSource and then reattaches the grid, so the rows appear in the order the caller supplies. BindEvents hooks the buttons and the grid's CurrentCellChanged, but nothing in this control reacts to a tap on a column header. Whatever order arrives is the order the operator has to live with.

The grid type has a sorting feature of its own, but it leans on the bound list being able to sort. A BindingSource over an ordinary list does not offer that, and an IEnumerable of BadMobilePrice promises nothing about it. I could wrap the data in a custom sortable binding list, but that is a whole new class for one screen. Ordering the sequence just before it is bound is much smaller and works for any sequence the method already accepts.

That means remembering the supplied sequence, since the sorted copy cannot tell me what the original order was. I keep it in currentPrices and let SortPrices return either that same object, when no column is chosen, or a sorted list. With no column chosen the binding source receives precisely the reference it receives today, so the screen is unaffected until somebody taps a header.

Take a numeric column whose values arrive as 30, 10, 20. At present the grid shows 30, 10, 20 and keeps showing it. With the new behaviour the first tap gives 10, 20, 30, the second gives 30, 20, 10, and the third returns to 30, 10, 20. I want that third step because the supplied order may mean something to the operator, and otherwise it would be lost until the page is rebuilt.

The key for each row comes from the property that the column's MappingName points to, looked up through TypeDescriptor without regard to case. That avoids a switch over the five columns, and a later column sorts without further work. Values are compared by their own type, so numbers and dates order naturally, while a code held as text orders as text: "10" comes before "9". OrderBy is stable, so with two rows of equal value, say A then B, both directions keep A ahead of B.

Detecting the tap needs some care. Acting on mouse release alone would also sort when a finger drags a column border and lets go over a header. So I note the header under the press and sort only if the release lands on the same one. A press on a resize border is a different hit type and yields null, which never matches. Presses with other mouse buttons yield null too.

I also turn off AllowSorting on both the grid and its table style. If a caller ever passes a list that can sort itself, the built-in handling and mine would both answer the same tap and could disagree about direction. One owner of the order is easier to reason about, and the two settings cover the grid whether or not it applies the custom style.

The active column gets an arrow in its header. I put the arrow in front of the text, because the columns on this screen are narrow and a trailing mark would be the first thing clipped. Since HeaderText itself is changed, ToggleSort keeps the plain text in sortHeaderText and restores it before the sort column changes. Moving from one column to another therefore leaves no stale arrow, and the third tap leaves the header as it began.

Re-sorting goes through SetPrices rather than a second binding path, because that method already detaches the grid to work around Mono's trouble with a list changing under it. SetPrices calls ClearView, which now forgets currentPrices, so the assignment has to come after that call. Clearing matters for its own sake: without it, a header tap on a cleared page would bring the old rows back. With currentPrices null, the tap returns without doing anything.

Rebinding probably puts the current position back at the top, which would be annoying when the operator has an item highlighted and merely wants another order. ToggleSort therefore takes SelectedBadMobilePrice first and passes it to SetSelectedBadMobilePrice afterwards. Selection goes by item, not by row number, so it should follow the item to its new place. This relies on enumerating the sequence twice giving the same objects; callers probably pass a list, but a lazy query that builds fresh items each time would lose the selection, and that is worth checking.

The chosen column and direction outlive both ClearView and a fresh SetPrices. If the operator sorts, removes an item and the page reloads, the new rows arrive in the same order, which is what someone working down a sorted list expects. The consequence for the caller is that, while a sort column is chosen, the bound list is a sorted copy. Changes made to the caller's own list in place then show only after the next SetPrices, so any code that depends on that still has to be checked.

A test should bind 30, 10, 20 and confirm that the untouched order is unchanged, then walk through the three taps and compare both the row order and the header text. It should also check that the selected item is the same object after each tap, that a second SetPrices call respects the active order, and that a tap after ClearView leaves the list empty. Equal values and a null value deserve a case each, the latter sorting first in ascending order. A border drag released over a header should change nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ObmeMex.Domain.Data;
 using ObmeMex.Helpers;
@@ -37,6 +38,14 @@
         private DataGridTextBoxColumn dataGridTextBoxColumn5;
         private ButtonImg PrintButton;
 
+        // The prices in the order the caller gave them, or null after ClearView.
+        private IEnumerable<BadMobilePrice> currentPrices;
+        private DataGridColumnStyle pressedColumn;
+        // Null while the list keeps the caller's order.
+        private DataGridColumnStyle sortColumn;
+        private string sortHeaderText;
+        private bool sortDescending;
+
         public PageCheckMobilePricesList()
         {
             InitializeComponent();
@@ -80,10 +89,15 @@
             PrintButton.Click += (s, e) => OnPrintEvent();
 
             BadPricesDataGrid.CurrentCellChanged += (s, e) => OnCurrentCellChanged();
+            BadPricesDataGrid.MouseDown += (s, e) => pressedColumn = GetHeaderColumn(e);
+            BadPricesDataGrid.MouseUp += (s, e) => OnGridMouseUp(e);
         }
 
         public void ClearView()
         {
+            // Forgotten here, so a header tap cannot bring the cleared rows back.
+            currentPrices = null;
+
             // A type as the data source keeps the column schema while leaving the list empty.
             BadPriceBindingSource.DataSource = typeof(BadMobilePrice); // not null: Mono's DataGrid drops the columns of a source without properties
         }
@@ -136,7 +150,10 @@
             BadPricesDataGrid.Size = new Size(234, 178);
             BadPricesDataGrid.TabIndex = 0;
             BadPricesDataGrid.TableStyles.Add(BadPricesDataGridTableStyle);
-
+            // Header taps are handled by ToggleSort, so the grid's own sorting stays off.
+            BadPricesDataGrid.AllowSorting = false;
+
+            BadPricesDataGridTableStyle.AllowSorting = false;
             BadPricesDataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn1);
             BadPricesDataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn2);
             BadPricesDataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn3);
@@ -352,7 +369,8 @@
 
             // The grid is reattached only after the new list is in place, so it never sees the
             // placeholder list paired with itself mid-change.
-            BadPriceBindingSource.DataSource = prices;
+            currentPrices = prices; // after ClearView, which resets it
+            BadPriceBindingSource.DataSource = SortPrices(prices);
             BadPricesDataGrid.DataSource = BadPriceBindingSource;
 
             // Highlights whichever row the rebound grid now treats as current, if that row is in
@@ -398,5 +416,75 @@
             Width = width;
             Height = height;
         }
+
+        /// <summary>
+        /// Gives the column whose header lies under the pointer, or null for any other place or
+        /// mouse button.
+        /// </summary>
+        private DataGridColumnStyle GetHeaderColumn(MouseEventArgs e)
+        {
+            var hit = BadPricesDataGrid.HitTest(e.X, e.Y);
+
+            if (e.Button != MouseButtons.Left || hit.Type != DataGrid.HitTestType.ColumnHeader || hit.Column < 0)
+            {
+                return null;
+            }
+
+            return BadPricesDataGridTableStyle.GridColumnStyles[hit.Column];
+        }
+
+        private void OnGridMouseUp(MouseEventArgs e)
+        {
+            var column = GetHeaderColumn(e);
+
+            // Press and release must hit the same header, so a column resize does not sort.
+            if (column == null || column != pressedColumn || currentPrices == null)
+            {
+                return;
+            }
+
+            ToggleSort(column);
+        }
+
+        private IEnumerable<BadMobilePrice> SortPrices(IEnumerable<BadMobilePrice> prices)
+        {
+            if (prices == null || sortColumn == null)
+            {
+                return prices;
+            }
+
+            var property = TypeDescriptor.GetProperties(typeof(BadMobilePrice)).Find(sortColumn.MappingName, true);
+
+            return sortDescending
+                ? prices.OrderByDescending(p => property.GetValue(p)).ToList()
+                : prices.OrderBy(p => property.GetValue(p)).ToList();
+        }
+
+        /// <summary>
+        /// Repeated taps on one header go from ascending to descending to the caller's order.
+        /// </summary>
+        private void ToggleSort(DataGridColumnStyle column)
+        {
+            var selectedPrice = SelectedBadMobilePrice;
+
+            if (sortColumn != null)
+            {
+                sortColumn.HeaderText = sortHeaderText;
+            }
+
+            var isSameColumn = column == sortColumn;
+            sortColumn = isSameColumn && sortDescending ? null : column;
+            sortDescending = isSameColumn && !sortDescending;
+
+            if (sortColumn != null)
+            {
+                // The arrow goes first, because narrow columns cut off the end of the text.
+                sortHeaderText = sortColumn.HeaderText;
+                sortColumn.HeaderText = (sortDescending ? "▼" : "▲") + sortHeaderText;
+            }
+
+            SetPrices(currentPrices);
+            SetSelectedBadMobilePrice(selectedPrice);
+        }
     }
 }
